The handheld camera model always builds its RTSP address with the fixed path "/stream", while host, credentials and port can all be set. A camera that publishes its video under another path therefore cannot be used. Let callers set the path through a `StreamPath` property, with or without a leading slash, and fall back to today's path when it is blank. Copies must keep it, and a non-default path should be saved with the camera's other settings under the name `StreamPath`. Existing callers and default cameras must keep the same address and saved values. Reading the path back at start is separate work.

The `Url` property joins the scheme, the formatted credentials, `Ip`, a colon, `Port` and the literal "/stream". Every part of that address except the scheme and the path comes from a property. The path is the last thing that decides whether the camera answers with video, and there is no way to influence it. Putting a path into `Ip` does not work either, because the port and the literal are appended after it.

The natural fix is one more setting beside `Port`, with "stream" as its starting value. I considered letting a caller supply a complete address instead, but that would compete with `Username`, `Password`, `Ip` and `Port`, and somebody would then have to decide which one wins. A separate path keeps `Url` a plain composition of the settings, which is how the model works today. A fixed list of alternative paths is no better, since it would only move the hard-coded guess somewhere else.

People type paths both ways, so "/live/sub" and "live/sub" have to mean the same thing. I want the setter to do that tidying rather than `Url`, so that the value in memory, the saved value and the address always agree. The setter trims surrounding whitespace, then strips leading slashes, and `Url` supplies the single slash itself. Anything after the start, such as an inner slash or a query string, stays as typed, because I have no basis for judging which characters a given camera accepts.

A blank path needs a defined meaning. Null, spaces only, or a lone "/" all reduce to nothing, and an address ending in a bare slash is unlikely to be what anyone intends. Falling back to "stream" gives a simple way to return to the default and means the property never holds null. The cost is that a camera serving video at its root cannot be described this way. I accept that, because a cleared text box is the far more likely source of an empty value.

Two examples show the effect. With port 554 and no path set, the address ends in ":554/stream" under the present code, and it still does afterwards. With port 8554 and a camera that serves "/live/sub", the present code can only produce an ending of ":8554/stream". With `StreamPath` set to "/live/sub", the property holds "live/sub" and the address ends in ":8554/live/sub".

Construction has to stay compatible. The brand class creates this model both with no arguments and with a list of values, so both existing constructors keep their signatures. A further constructor takes the path as a seventh value and delegates to the six-value one, which avoids repeating the assignments. The backing field starts at the default, so objects made through either older constructor have a usable path without any extra assignment. `Clone` has to use the longer form, because otherwise a copy would silently go back to "stream" and point at a different address from the camera it was taken from.

Saving needs more care. `SaveToRegistry` writes `Port` unconditionally, and I could do the same with the path, but then every default camera would gain a new value in its saved entry. I prefer to write `StreamPath` only when it differs from the default. That leaves one trap: if a key already holds a custom path and the user goes back to the default, skipping the write would leave the old value behind. So the default case deletes the value, using the form of `DeleteValue` that does not throw when the name is absent. Both branches have to run before `key.Close()`, since the method closes the key it is given.

Loading is the part this model cannot finish alone. The header comment says that the names written here are read back by `MainWindow` at start, and that would not be true of the new name yet. The loading code, probably in the brand class, still has to read `StreamPath` and pass it to the longer constructor. Until then a custom path lasts only for the running session, even though it is stored. I want the header comment to say so plainly rather than let the next reader assume a full round trip.

Tests should pin the default address ending for both older constructors, the equal result for a path with and without a leading slash, and the fallback for null, spaces and "/". They should also check that a clone of a camera with a custom path has the same `Url`. Against a scratch registry key, saving a custom path should store the tidied text, and saving the default afterwards should leave no `StreamPath` value. Saving the default to a fresh key should succeed without an exception, because that is the case where there is nothing to delete.

@@ -1,9 +1,11 @@
 /*
  * Holds connection settings for one Lorvolin handheld camera, builds its RTSP address from them,
- * and writes them to a registry key. The default constructor starts with port 554, and the other
- * constructor takes every value the brand class reads from a saved entry. The value names written
- * in SaveToRegistry are the ones MainWindow reads back at start, so renaming one stops that value
- * from loading.
+ * and writes them to a registry key. The default constructor starts with port 554. The six-value
+ * constructor takes every value the brand class reads from a saved entry, and the longer one adds
+ * the stream path. The value names written in SaveToRegistry are the ones MainWindow reads back at
+ * start, so renaming one stops that value from loading. StreamPath is the exception: it is written
+ * only when it is not the default, and it is not restored at start until the loading code passes
+ * it to the longer constructor.
  */
 using Microsoft.Win32;
 
@@ -19,6 +21,24 @@
         public string Password { get; set; }
 
         public int Port { get; set; }
+
+        private const string DefaultStreamPath = "stream";
+
+        private string streamPath = DefaultStreamPath;
+
+        /// <summary>
+        /// Path of the video stream on the camera, held without a leading slash.
+        /// Setting a blank path restores the default.
+        /// </summary>
+        public string StreamPath
+        {
+            get { return streamPath; }
+            set
+            {
+                string path = value == null ? "" : value.Trim().TrimStart('/');
+                streamPath = path.Length == 0 ? DefaultStreamPath : path;
+            }
+        }
 
         public LorvolinHandheldCameraModel() : base()
         {
@@ -36,11 +56,18 @@
             Port = port;
         }
 
+        public LorvolinHandheldCameraModel(string cameraName, string memo, string ip, string username,
+            string password, int port, string streamPath)
+            : this(cameraName, memo, ip, username, password, port)
+        {
+            StreamPath = streamPath;
+        }
+
         public override string Manufacturer => "Lorvolin";
 
         public override string CameraType => "Lorvolin Handheld";
 
-        public override string Url => "rtsp://" + formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + "/stream";
+        public override string Url => "rtsp://" + formatUsernameAndPassword(Username, Password) + Ip + ":" + Port + "/" + StreamPath;
 
         public override void SaveToRegistry(RegistryKey key)
         {
@@ -64,6 +91,13 @@
                 key.SetValue("Password", Password);
             key.SetValue("Port", Port, RegistryValueKind.DWord);
 
+            // Only a custom path is stored. A value left from an earlier save is removed when
+            // the path is back at the default.
+            if (StreamPath != DefaultStreamPath)
+                key.SetValue("StreamPath", StreamPath);
+            else
+                key.DeleteValue("StreamPath", false);
+
             // The method closes the key it is given, so the caller must not write to it
             // afterwards.
             key.Close();
@@ -72,7 +106,8 @@
         public override object Clone()
         {
             return new LorvolinHandheldCameraModel(
-                this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port);
+                this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port,
+                this.StreamPath);
         }
     }
 }
